A throwdown event knows how long its match is, but keeps that to itself. Code holding the event can read the challenge text and the opponent, yet not how many games the match runs to or what score ends a game. A details screen therefore cannot tell the player what they are signing up for until the match begins.

Make the match format readable from the throwdown event: both limits, how many games must be won, and whether it is a one-game match. Creating the event and the match that gets played must stay as they are.

The constructor receives two limits, bestOf and firstTo, and stores them in private readonly fields. From there they go to one place only, the MatchDetails initializer, which sets FirstTo and BestOf from them. Next to them the model publishes Challenge and Challenger with public getters, so who the opponent is and what they say is open, while the length of the match is not. That is an odd split for an event whose whole content is one match against one opponent.

The throwdown details view model already maps from this class: it takes Challenger to look up a full name and copies Challenge. It is the natural consumer of the match length, and today it has no way to ask for it short of building the controller and digging into the match details. I keep my work to the model. Whether and how the screen words the format is a separate step, and that view model compiles untouched because the two members it reads do not change.

The simplest shape is to turn the two fields into properties with a private setter, BestOf and FirstTo, in the same style as Challenge and Challenger. I could keep the fields and add getters over them, but then each limit has two names inside one small class for no benefit. With the fields gone, the constructor assigns the properties and the initializer reads them. FirstTo = FirstTo inside an object initializer looks strange but is well defined: the left side is the member of MatchDetails, the right side is the property of this event.

Raw limits are not quite what a player wants to know. "Best of 5" leads straight to "so I need three", and that arithmetic belongs with the event rather than in each screen. So I add GamesToWin as BestOf / 2 + 1. I also add IsSingleGame, because a best-of-one match reads badly when described as a series, and a screen will probably want to mention only the score to reach. I define it through GamesToWin so that the two can never disagree.

I considered returning a finished sentence instead. The details view model is handed a translations object, which tells me player-facing text is meant to go through translation, so an English string composed in the model would be the wrong thing to hand out. Numbers and a flag leave the wording to the side that has the translations.

Take an event built with bestOf 5 and firstTo 11. At present the match details get BestOf 5 and FirstTo 11, and neither can be read from the event. Afterwards the match details get the same 5 and 11, and the event also answers BestOf 5, FirstTo 11, GamesToWin 3 and IsSingleGame false. With bestOf 1 and firstTo 21, GamesToWin is 1 and IsSingleGame is true, while the match still receives 1 and 21.

An even limit is the case to be careful with. Integer division gives 2 for a bestOf of 4, and the added one makes 3, which is a real majority; rounding half up would give 2 and allow a tie at two games each. I do not reject or adjust even values, since the constructor accepts them now and that should not change. I read bestOf as a count of games and firstTo as the score in a game, which is probably right given the names, but it is worth checking against how the match uses them. It is also worth checking that the base class has no members with these names.

The constructor signature stays the same, so the provider that creates these events is unaffected. A test should pin the two limits as passed in, GamesToWin for 1, 3, 4 and 5 giving 1, 2, 3 and 3, and IsSingleGame true only for the first of those. The comment at the top speaks of stored bestOf and firstTo limits, so it needs to name the properties and say why they are public.

@@ -2,8 +2,9 @@
  * Turns a one-off throwdown challenge against a single CPU opponent into a ThrowDownEvent
  * controller. CreateEventController reads the ball colour and table from ArenaData. It resolves
  * the opponent index twice: as a CpuPlayer for the match and through CpuPlayerData for its display
- * name. It then combines these with the stored bestOf and firstTo limits into MatchDetails and
- * CareerEventDetails.
+ * name. It then combines these with the event's BestOf and FirstTo limits into MatchDetails and
+ * CareerEventDetails. The limits are public, together with what follows from them, so that a
+ * details screen can tell the player the match format before the match starts.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dalvitro.Unity.TTT.Data;
@@ -16,9 +17,6 @@
 {
     public class ThrowdownEventModel : EventModel
     {
-        private readonly int bestOf;
-        private readonly int firstTo;
-        
         public ThrowdownEventModel(int arena, int index, CareerLevel level, int prize, int reward, int threshold, string name, 
             string challenge, int originalOpponent, int bestOf, int firstTo) : base(arena, index, level, prize, reward, threshold, name, true)
         {
@@ -26,12 +24,31 @@
             // Challenger holds the opponent's index, not its name; the name is looked up only when
             // the controller is built.
             Challenger = originalOpponent;
-            this.bestOf = bestOf;
-            this.firstTo = firstTo;
+            BestOf = bestOf;
+            FirstTo = firstTo;
         }
 
         public string Challenge { get; private set; }
         public int Challenger { get; private set; }
+
+        // The match format: BestOf is the most games the match can run to, FirstTo the score to
+        // reach in a game.
+        public int BestOf { get; private set; }
+        public int FirstTo { get; private set; }
+
+        // Games needed to take the match. This is always more than half of BestOf, so an even
+        // limit cannot end in a tie.
+        public int GamesToWin
+        {
+            get { return BestOf / 2 + 1; }
+        }
+
+        // True when one game decides the throwdown, so that only the score to reach is worth
+        // telling the player.
+        public bool IsSingleGame
+        {
+            get { return GamesToWin == 1; }
+        }
 
         public override ICareerEventController CreateEventController()
         { 
@@ -48,8 +65,8 @@
                 ArenaIndex = Arena,
                 BallColour = arenaInfo.BallColour,
                 CameraRetreat = cpuPlayer.Rating,
-                FirstTo = firstTo,
-                BestOf = bestOf,
+                FirstTo = FirstTo,
+                BestOf = BestOf,
                 MaxBallBounciness = cpuPlayer.Rating,
                 Player2 = cpuPlayer,
                 TableIndex = arenaInfo.TableIndex
